When several images are selected and dragged, their previews keep the layout the items have in the gallery. Items picked far apart travel far apart, so some previews are soon nowhere near the pointer and the user cannot easily see what is being carried.

The previews should draw together as the pointer moves away from where the drag began, ending in a compact pile with the grabbed image on top, and spread out again if the pointer returns. Dragging one image, or starting a drag off every selected item, should look as it does now.

At present CreateAdorners walks the selected items and makes one adorner for each item that has a container. ListViewDragOver then gives every adorner the same OffsetLeft and OffsetTop, namely the pointer position measured against _initControl minus _startPoint. Because the offset is common to all of them, the distance between any two previews never changes during the drag. The group moves as a rigid copy of the gallery layout.

That is fine for one image and tolerable for neighbours. It fails for a scattered selection, which is exactly what multiple selection invites. A preview whose item sits several columns away stays that many columns away from the pointer, and it can easily slide past the window's edge while the pointer is still well inside. What the user needs to see is what they are holding, and that belongs near the pointer.

Take three items, each 200 by 150, with origins at (0, 0), (210, 0) and (420, 0) relative to _initControl, and a start point of (10, 20), which lies on the first. With the pointer at (110, 20), the present lines set OffsetLeft to 100 and OffsetTop to 0 on all three adorners. The previews then stand at 100, 310 and 520 across, so the third is more than 400 units from the pointer.

The fix is to give each preview an extra shift of its own on top of the common travel. That shift is the way from the item's origin to the grabbed item's origin, plus a small step so that the previews underneath still show an edge. Both origins can be taken with TranslatePoint against _initControl, the same reference the pointer and the start point already use, so no new coordinate system comes in.

I need to know which item was grabbed, and the start point already tells me: it is the selected item whose bounds contain it. DragAndDropController sets the control and the start point as well as asking for the adorners, and the header comment gives the order as start point and control first, then CreateAdorners, so both values should be in place by then. Using them spares callers a new argument, and every existing call keeps compiling.

The pile has to look right in depth too. AdornerLayer draws later additions above earlier ones at the same level, so I collect the containers first, move the grabbed one to the end of the list, and only then create the adorners. The grabbed image therefore lands on top and the others lie below it. Depth counts down from the first item created to zero for the last, so the preview directly beneath the grabbed one gets the smallest step.

With a step of 8 and the same three items, the creation order becomes second, third, first. The second item has depth 2 and a full shift of (-194, 16), the third has depth 1 and (-412, 8), and the first has (0, 0). At pointer (110, 20) the travel is (100, 0), and the offsets become (-94, 16), (-312, 8) and (100, 0). That places the previews at (116, 16), (108, 8) and (100, 0), a neat pile whose top member sits exactly where it does today.

Applying the full shift on the first DragOver would make distant previews jump the moment a drag starts. I could animate them, but that means timers or storyboards and more state to tear down when the drag ends. Scaling the shift by how far the pointer has travelled does the job with no extra state: the fraction is the travel length divided by 100, capped at 1. With the pointer at (40, 60) the travel is (30, 40), its length is 50, and each preview has covered half its way. The second item's offset is then (-67, 48), where the present lines give (30, 40).

A consequence is that the previews spread out again when the pointer comes back towards the start. I think that is right, because near the origin the user sees each preview settle back over its own item. It also keeps ListViewDragOver a plain function of the pointer position, with no memory of earlier moves, which makes it easy to reason about.

A large selection needs a limit on the stepping, otherwise thirty images would form a diagonal trail 232 units long and bring back part of the problem. I cap the depth at 4, so anything deeper shares the place 32 units right and down of the top preview. I considered leaving out the deeper previews altogether, but then the number of adorners would no longer match the realised selection, and nothing here calls for that.

If the start point lies on none of the selected items, or _initControl is null, there is no sensible top for the pile. In that case no shifts are stored, the lookup in ListViewDragOver yields a zero vector, and the previews move rigidly as they do now. With a single grabbed item the depth is 0 and the origins coincide, so its shift is zero and the offsets equal today's values at every pointer position.

The shifts are computed once, when the adorners are made, and kept in a dictionary keyed by adorner. Measuring again on every DragOver would also work while the layout is still, but a container that the list releases during a drag might no longer be connected to _initControl. To have the key at hand, initialiseAdorner returns the adorner it makes; a caller that ignores the result is unaffected. CleanAdorners has to empty the dictionary along with _adorners, or old adorners would stay referenced after each drag.

Some comments stop being true and have to follow. The example on ListViewDragOver says every adorner moves by the same amount, the summary on CreateAdorners describes previews merely moving together, and the header describes a plain shift. The new example uses a pointer at (40, 60), because its travel length of 50 makes the halfway point easy to check by hand.

A test would need a laid-out list on an STA thread, and DragAdorner probably applies its offsets as a plain translation, which is worth confirming by eye. What it should pin down is the pair of pointer positions worked through above, the grabbed item being created last, unchanged offsets for a single item, and unchanged offsets when the start point falls in a gap between items. A selection of more than five would settle the depth cap: every preview below the fifth should end at the same place in the pile.

@@ -1,9 +1,12 @@
 /*
  * Draws half-transparent copies of the selected gallery items that follow the pointer during a
  * drag. All state is static and shared by every list. A caller sets the start point and the
- * reference control, calls CreateAdorners and AssignEvents; DragOver then shifts every adorner by
- * the pointer's distance from the start, and CleanAdorners removes them afterwards.
+ * reference control, calls CreateAdorners and AssignEvents; DragOver then moves every adorner with
+ * the pointer while drawing them together into a pile under the grabbed item, and CleanAdorners
+ * removes them afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,25 @@
         private static Point _startPoint;
         private static Control _initControl;
 
+        /// <summary>
+        /// Pointer travel at which the pile is complete. Before that the previews are only part of
+        /// the way there, so they do not jump when the drag begins.
+        /// </summary>
+        private const double GatherDistance = 100;
+        /// <summary>
+        /// How far each preview in the pile sticks out, right and down, from the one above it.
+        /// </summary>
+        private const double PileStep = 8;
+        /// <summary>
+        /// Previews deeper than this share one place, so a large selection stays compact.
+        /// </summary>
+        private const int MaxPileDepth = 4;
+        /// <summary>
+        /// The way from each preview's own place to its place in the pile. Holds nothing for a drag
+        /// that began on none of the selected items.
+        /// </summary>
+        private static readonly Dictionary<DragAdorner, Vector> _gatherShifts = new Dictionary<DragAdorner, Vector>();
+
         public static void SetStartPoint(Point startPoint)
         {
             _startPoint = startPoint;
@@ -43,18 +65,38 @@
         }
 
         /// <summary>
-        /// One adorner per selected item, so selecting three images gives three previews moving
-        /// together.
+        /// One adorner per selected item, so selecting three images gives three previews. The start
+        /// point and the reference control must be set before, because they tell which item was
+        /// grabbed and so where the pile forms.
         /// </summary>
         public static void CreateAdorners(ResponsiveImagesContainer container)
         {
             var selectedItems = container.ImagesListView.SelectedItems;
+            var draggedItems = new List<ListViewItem>();
             foreach (var currentItem in selectedItems)
             {
                 ListViewItem initListViewItem = getListViewItemByContent(container.ImagesListView, currentItem);
                 if (initListViewItem != null)
                 {
-                    initialiseAdorner(initListViewItem, container);
+                    draggedItems.Add(initListViewItem);
+                }
+            }
+
+            ListViewItem grabbedItem = findGrabbedItem(draggedItems);
+            if (grabbedItem != null)
+            {
+                // Later adorners are drawn above earlier ones, so the grabbed item goes last.
+                draggedItems.Remove(grabbedItem);
+                draggedItems.Add(grabbedItem);
+            }
+
+            for (int i = 0; i < draggedItems.Count; i++)
+            {
+                DragAdorner adorner = initialiseAdorner(draggedItems[i], container);
+                if (grabbedItem != null)
+                {
+                    int depth = draggedItems.Count - 1 - i;
+                    _gatherShifts[adorner] = getGatherShift(draggedItems[i], grabbedItem, depth);
                 }
             }
         }
@@ -74,6 +116,40 @@
             return findedParent;
         }
 
+        /// <summary>
+        /// Returns the dragged item that lies under the start point, or null when there is none.
+        /// </summary>
+        private static ListViewItem findGrabbedItem(List<ListViewItem> draggedItems)
+        {
+            if (_initControl == null)
+            {
+                return null;
+            }
+            foreach (ListViewItem draggedItem in draggedItems)
+            {
+                var itemBounds = new Rect(getItemOrigin(draggedItem), draggedItem.RenderSize);
+                if (itemBounds.Contains(_startPoint))
+                {
+                    return draggedItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Depth 0 is the top of the pile, the grabbed item itself, whose shift is zero.
+        /// </summary>
+        private static Vector getGatherShift(ListViewItem listViewItem, ListViewItem grabbedItem, int depth)
+        {
+            double step = PileStep * Math.Min(depth, MaxPileDepth);
+            return getItemOrigin(grabbedItem) - getItemOrigin(listViewItem) + new Vector(step, step);
+        }
+
+        private static Point getItemOrigin(ListViewItem listViewItem)
+        {
+            return listViewItem.TranslatePoint(new Point(0, 0), _initControl);
+        }
+
         public static void AssignEvents(Control container)
         {
             container.DragOver += ListViewDragOver;
@@ -93,6 +169,7 @@
                     AdornerLayer.GetAdornerLayer(container.ImagesListView).Remove(i);
                 }
                 _adorners.Clear();
+                _gatherShifts.Clear();
             }
         }
 
@@ -101,7 +178,7 @@
         /// current look. The adorner is placed in the layer found for the whole container, not the
         /// list view.
         /// </summary>
-        public static void initialiseAdorner(ListViewItem listViewItem, ResponsiveImagesContainer container)
+        public static DragAdorner initialiseAdorner(ListViewItem listViewItem, ResponsiveImagesContainer container)
         {
             var myBrush = new VisualBrush(listViewItem);
             var adorner = new DragAdorner(listViewItem, listViewItem.RenderSize, myBrush);
@@ -109,6 +186,7 @@
             _layer = AdornerLayer.GetAdornerLayer(container);
             _adorners.Add(adorner);
             _layer.Add(adorner);
+            return adorner;
         }
 
         private static void ListViewDragEnter(object sender, DragEventArgs e)
@@ -130,17 +208,24 @@
         }
 
         /// <summary>
-        /// For example, a start point of (10, 20) and a pointer at (50, 45) move every adorner 40
-        /// right and 25 down. While _initControl is null, nothing moves.
+        /// For example, a start point of (10, 20) and a pointer at (40, 60) move the grabbed item's
+        /// adorner 30 right and 40 down. That is a travel of 50, half of GatherDistance, so the other
+        /// adorners also cover half of their way to the pile. While _initControl is null, nothing
+        /// moves.
         /// </summary>
         private static void ListViewDragOver(object sender, DragEventArgs args)
         {
             if (_initControl != null)
             {
+                Vector travel = args.GetPosition(_initControl) - _startPoint;
+                double gathered = Math.Min(1, travel.Length / GatherDistance);
                 foreach (DragAdorner adorner in _adorners)
                 {
-                    adorner.OffsetLeft = args.GetPosition(_initControl).X - _startPoint.X;
-                    adorner.OffsetTop = args.GetPosition(_initControl).Y - _startPoint.Y;
+                    // Without an entry the shift is zero and the adorner just follows the pointer.
+                    Vector shift;
+                    _gatherShifts.TryGetValue(adorner, out shift);
+                    adorner.OffsetLeft = travel.X + shift.X * gathered;
+                    adorner.OffsetTop = travel.Y + shift.Y * gathered;
                 }
             }
         }
